When server discovery runs its 50 seconds without finding anything, the dialog stops searching and only shows an error. A user who has just started the server or reconnected the network has to cancel and open the dialog again to get another search. Let them press F5 in the open dialog to search again, with the progress message and a full new 50 seconds. F5 should do nothing while a search is running or once any server has been found. If the new search cannot start, report the error and keep the dialog usable.

The dialog gives discovery exactly one chance. The header comment states the rule: after 50 seconds polling stops, and an error appears if the table has no rows. StartDiscoveryService shows the progress message, records the start tick, creates and starts an AutoDiscoveryClient and starts the timer, and its catch block speaks of rethrowing out of the constructor, so it is written as a construction step. Once that single search runs dry, the open dialog has nothing more to offer than Cancel.

That is awkward because an empty result is often temporary. The server may still be starting, or the machine may have only just joined the right network. What the user needs then is the same search again, in the same window, and everything the search needs is already there: the table, the filter and the progress controls all outlive the first attempt.

My first thought is to call StartDiscoveryService a second time, but its failure path is wrong for that. On any exception it disposes the dialog and rethrows. In the constructor that is right, since nobody has seen the window yet. In an open window it would unhook the Ok, Cancel and table handlers and dispose the table while the user is still looking at them, leaving a dialog whose own Cancel handler is gone. So the start-up steps move unchanged into BeginSearch, and StartDiscoveryService keeps its dispose-and-rethrow wrapper around them. The first search therefore behaves as it does today, including when it fails.

The repeat goes through SearchAgain, which has its own failure handling. It stops whatever was half started, calls ShowFinishedInfo so the progress message does not hang there forever, and hands the exception to ExceptionsHandler. It does not rethrow, because it runs from a key handler and no caller is waiting for the exception. After such a failure the client is null again, so the user can simply press F5 once more.

For the trigger I choose F5 rather than a third button. The buttons here take their captions from PlasticLocalization, and a new caption would need a new localized entry outside this class. F5 is a familiar refresh key and needs no text. The price is that it is less discoverable; a hint in the error message would help, but that is a change to the localized texts and can follow separately. The handler is attached directly to the dialog's KeyDown and detached in Dispose next to the other handlers. I qualify the input types in full, as the double-tap handler already does with RoutedEventArgs.

F5 must not always act. CanSearchAgain asks for two things: no client is alive, and the collection of discovered servers is empty. The first condition works because StopDiscoveryService sets the client to null, as its comment says. It also covers a held key: the first key press creates a client, and the repeats are then refused. The second condition is there because a fresh client would probably report the servers it finds from scratch, so searching again over a filled list could show the same server twice. Clearing the list first would avoid that, but it would also throw away rows the user may be about to pick, and I would rather not do that on a key press.

I test the collection and not the table's rows on purpose. The table can be filtered, so its row count may be zero while servers have in fact been found. The collection says what discovery delivered, whatever the filter holds.

Take a search that ends empty, with F5 pressed at second 60. Today nothing listens for the key and the error stays. With the change the client is null and the count is 0, so BeginSearch shows the progress message, stores the current tick and starts a new client and timer; the new search lasts until about second 110 if nothing turns up. Press F5 at second 12 instead and the client is still set, so the key is ignored. With three servers in the list after the timeout the count is 3, and the key is ignored as well.

Because the start tick is recorded inside BeginSearch, each search gets its full time instead of inheriting an expired one. The old timer has been stopped before the field is overwritten, so two should not run side by side. One thing still has to be checked by hand: that ShowProgress cleanly replaces an error already shown in the validation area, since until now progress has always come first.

The sign-in view awaits DiscoverServersAsync with its window, and a test calls it with an owner window; neither call has to change. Tests should pin down that F5 after an empty search starts a new one with progress showing, that F5 during a search or with servers present leaves things alone, and that a failed restart keeps the dialog open with a working Cancel.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that starts an AutoDiscoveryClient and polls it every 200 ms with a timer,
  * adding each batch of newly reported servers to a filterable table. A progress message stays up
  * until the first batch arrives. After 50 seconds, polling stops and an error appears if the table
- * has no rows. Selecting a row enables Ok, and double-tapping closes the dialog only while Ok is
+ * has no rows. If no server was found by then, F5 starts a new search with its own 50 seconds.
+ * Selecting a row enables Ok, and double-tapping closes the dialog only while Ok is
  * enabled. DiscoverServersAsync creates, shows and disposes the dialog, then returns the selected
  * server, or null on cancel, no selection or an exception.
  */
@@ -72,6 +73,8 @@
                 mServersTable.Table.RowSelection,
                 Selection_SelectionChanged);
 
+            KeyDown -= Dialog_KeyDown;
+
             mServersTable.Dispose();
             mFilterEntry.Dispose();
 
@@ -86,6 +89,15 @@
         void CancelButton_Click(object sender, EventArgs args)
         {
             Close(DialogResult.Cancel);
+        }
+
+        void Dialog_KeyDown(object sender, Avalonia.Input.KeyEventArgs args)
+        {
+            if (args.Key != Avalonia.Input.Key.F5 || !CanSearchAgain())
+                return;
+
+            args.Handled = true;
+            SearchAgain();
         }
 
         void ServersTable_DoubleTapped(object sender, Avalonia.Interactivity.RoutedEventArgs args)
@@ -114,19 +126,7 @@
         {
             try
             {
-                mProgressControls.ShowProgress(
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.SearchingServers));
-
-                // The start tick is the reference point for the 50-second timeout in
-                // AutoDiscoveryTookTooLong.
-                mDiscoveryStarted = Environment.TickCount;
-                mDiscoveryClient = new AutoDiscoveryClient();
-                mDiscoveryClient.Start();
-
-                mPlasticTimer = ThreadWaiter.GetTimer(
-                    TIMER_INTERVAL_MS, TimerTickDelegate);
-                mPlasticTimer.Start();
+                BeginSearch();
             }
             catch
             {
@@ -137,8 +137,49 @@
             }
         }
 
+        void BeginSearch()
+        {
+            mProgressControls.ShowProgress(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.SearchingServers));
+
+            // The start tick is the reference point for the 50-second timeout in
+            // AutoDiscoveryTookTooLong, so every search gets its full time.
+            mDiscoveryStarted = Environment.TickCount;
+            mDiscoveryClient = new AutoDiscoveryClient();
+            mDiscoveryClient.Start();
+
+            mPlasticTimer = ThreadWaiter.GetTimer(
+                TIMER_INTERVAL_MS, TimerTickDelegate);
+            mPlasticTimer.Start();
+        }
+
+        bool CanSearchAgain()
+        {
+            // The client is null only while no search is running. Once servers were found, a new
+            // client could report them a second time, so the list is left as it is.
+            return mDiscoveryClient == null && mDiscoveredServers.Count == 0;
+        }
+
+        void SearchAgain()
+        {
+            try
+            {
+                BeginSearch();
+            }
+            catch (Exception ex)
+            {
+                // The dialog is already open here, so it must stay usable instead of being
+                // disposed as in StartDiscoveryService.
+                StopDiscoveryService();
+                ShowFinishedInfo();
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
         /// <summary>
-        /// Runs both on timeout and from Dispose. The client is set to null, so it is stopped only
+        /// Runs on timeout, from Dispose and when a new search fails to start.
+        /// The client is set to null, so it is stopped only
         /// once; the timer's Stop is simply called again.
         /// </summary>
         void StopDiscoveryService()
@@ -234,6 +275,8 @@
 
             AddButtons(mOkButton, mCancelButton);
 
+            KeyDown += Dialog_KeyDown;
+
             mProgressControls = new ProgressControlsForDialogs(
                 validationArea.Progress,
                 validationArea.Label,
